On the card detail panel, the experience bar of an owned card that has reached its max level can look empty or half filled, as if there were still experience to earn. A card at max level should always show a full bar. Cards below max level should look as they do now.

For an owned card, SetStatus writes the level as level over Master.MaxLevel and then stretches the exp transform on x by whatever userCard.GetExpProgress() returns. The two are never connected: the text can say the card is finished while the bar follows the raw progress value. GetExpProgress is probably measured towards the next level, and at max level there is no next level, so its result has no useful meaning there. What it actually returns for such a card still has to be checked, but the panel should not depend on it.

Take a card at level 40 with a max level of 40. The text reads "40/40", and if the progress value is 0, the bar is scaled to 0 and looks empty, just like a card that has only now reached a new level. With the new rule the scale is 1, a full bar, whatever the progress value is. A card at level 12 of 40 with progress 0.5 gets a scale of 0.5 both before and after.

I considered simply limiting the progress value to the range 0 to 1, but that does not help: 0 is already inside the range and would still draw an empty bar on a finished card. The deciding fact is the level, and both numbers needed are already read for the level text. I put the decision in a small private helper beside setCommon, so SetStatus stays a plain list of assignments. It checks the level first, so GetExpProgress is not even asked at max level. I compare with >= so that a level above the master's maximum, should one ever occur, also counts as finished.

IdolDetailPopupManager calls SetStatus(userCard) and needs no change, since the signature stays the same. The comments describing the bar have to mention the max level case. A test should pin down a scale of 1 at level 40 of 40 with progress 0, and the untouched progress value at level 39 of 40, where the boundary lies.

@@ -1,6 +1,7 @@
 /*
  * Displays a card's stats in one panel. SetStatus(UserCard) shows owned values: level over max
- * level, experience progress as the x scale of the exp bar, hp, attack, intimacy over its maximum,
+ * level, experience progress as the x scale of the exp bar (full at max level), hp, attack,
+ * intimacy over its maximum,
  * and the leader skill lock. SetStatus(CardMaster) shows unowned defaults instead: level 1, an
  * empty bar, default hp and attack, and intimacy 0. Both overloads use setCommon for the type and
  * the skill texts. Name, rarity and cost fields are exposed through properties for
@@ -57,9 +58,9 @@
 		setCommon(userCard.Master);
         // Level 12 on a card with max level 40 shows "12/40".
         level.text    = userCard.level + "/" + userCard.Master.MaxLevel;
-        // Experience is shown by stretching the exp transform on x by the progress value; 0 leaves
-        // it empty.
-        exp.SetLocalScaleX(userCard.GetExpProgress());
+        // Experience is shown by stretching the exp transform on x; 0 leaves it empty and 1 fills
+        // it.
+        exp.SetLocalScaleX(getExpScale(userCard));
         hp.text       = userCard.hp.ToString();
         atk.text      = userCard.atk.ToString();
         intimate.text = userCard.intimatePoint + "/" + userCard.Master.MaxIntimate;
@@ -80,6 +81,15 @@
 		leaderSkillLock.gameObject.SetActive(master.SkillPotential > 0);
 	}
 
+	// A card at max level has no next level to progress towards, so its bar is always full. Below
+	// that, the bar follows the card's experience progress.
+	private float getExpScale(UserCard userCard) {
+		if (userCard.level >= userCard.Master.MaxLevel) {
+			return 1f;
+		}
+		return userCard.GetExpProgress();
+	}
+
 	/// <summary>
 	/// Type and skill texts come only from the master, so both overloads show the same values for
 	/// the same card.
